As soon as a filter list holds one code, rows whose filtered column is NULL vanish from the result, even when the list only hides other codes. With an empty list the same rows are visible, so hiding a single bank or depot also hides every record that has no bank or depot at all.

Callers of the column, cari and depot filters should be able to ask for such uncoded rows to stay visible. This must be opt-in: existing calls must produce exactly the SQL and parameters they produce today, and depot rows at 0 must remain hidden.

All three builders share one shape: an empty list returns null, which means no restriction, and a non-empty list becomes an IN or NOT IN condition over parameters. What none of them addresses is a row whose filtered column is NULL. In SQL, comparing NULL with IN or NOT IN gives UNKNOWN rather than true, and a WHERE clause keeps only true. So every non-empty list silently removes uncoded rows, whichever operator is used.

For an allow list that may be what people expect, but for a hide list it is surprising. Take Kolon with boyut Banka, column ban_kod, an operator other than In, and the single code B1. The present lines give ban_kod NOT IN (@yk_Banka_0), following the naming pattern that the Cari comment describes. A row with ban_kod B2 passes, a row with B1 is dropped as intended, and a row with NULL is dropped too, although nobody hid it. With an empty list that NULL row is visible, so hiding one bank changes the fate of rows that have nothing to do with it.

I can't simply change the default. These fragments decide what a user sees, and some screens probably rely on uncoded rows staying out. The safer route is a trailing optional argument, nullGorunsun, defaulting to false. The existing callers I know of, such as the rule resolver calling Kolon for FiyatListesi and the tests calling it for Banka, keep compiling, and the SQL text they get is the same. Because an optional parameter alters the compiled signature, projects that reference this library do need to be rebuilt along with it.

I considered wrapping the column in ISNULL with a replacement value, but that needs a value that can never be a real code, it differs between text and numeric columns, and it tends to stop an index from being used. An explicit IS NULL test has none of those problems and says what it means. Leaving callers to add the OR themselves is worse still, since each would have to get the parentheses right.

Parentheses are the main thing to be careful about. A bare OR joined to other conditions with AND would let NULL rows escape those other conditions. With the flag on, the Banka example therefore becomes (ban_kod IS NULL OR (ban_kod NOT IN (@yk_Banka_0))), where the outer pair keeps the fragment safe to combine and the inner pair keeps the original condition in one piece. The parameters are the same in both cases, because the NULL test needs none.

The inner pair matters most for DepoPozitif, whose condition already contains an AND. For a column dep_no and one hidden code, the present text is dep_no NOT IN (@yk_Depo_0) AND dep_no <> 0. With the flag it becomes (dep_no IS NULL OR (dep_no NOT IN (@yk_Depo_0) AND dep_no <> 0)). A row at 0 still fails the second branch and stays hidden, and only a true NULL is let through. The comment there mentions just the 0 case, so it has to speak about NULL as well.

For CariAltSorgu the flag looks only at the outer column, the one that holds the cari code on the filtered row. A cari whose own visKolon is NULL still isn't returned by the subquery, and I want that to stay so: such a row does have a cari, it just isn't one of the permitted ones. Since the wrapping rule is identical for all three builders, I put it together with the construction of the result in one private helper, so that the parentheses are written once and the builders are left with only their own condition.

Tests should pin the exact text of each builder with the flag on and with it omitted, the latter matching today's strings. They should also check that an empty list still returns null when the flag is true, that the parameter dictionary is equal in both modes, and that the flagged fragment begins and ends with a parenthesis. If a database is available, a small table with a NULL, a 0, a hidden and a visible depot would confirm the row-level behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterized SQL filter fragments from code lists. Each builder returns null for an
  * empty list, meaning no restriction, while ReddetHepsi returns 1=0, which matches no rows. Code
- * values never enter the SQL text.
+ * values never enter the SQL text. A non-empty list also drops rows whose filtered column is
+ * NULL, unless the caller passes nullGorunsun.
  */
 using System.Collections.Generic;
 using ZendeFen.Claude.Shared.Constants;
@@ -10,47 +11,52 @@
 {
     public static class YetkiSqlBicimlendirici
     {
-        public static YetkiKuralSonucu? Kolon(string boyut, string kolon, YetkiOperator op, IReadOnlyList<string> kodlar)
+        // nullGorunsun: kolonu NULL olan (kodsuz) satirlar da gorunur; varsayilan olarak elenirler.
+        public static YetkiKuralSonucu? Kolon(string boyut, string kolon, YetkiOperator op, IReadOnlyList<string> kodlar,
+            bool nullGorunsun = false)
         {
             if (kodlar.Count == 0) return null;
             var (inList, prms) = Parametrele(boyut, kodlar);
             // Any operator other than In produces NOT IN.
             var keyword = op == YetkiOperator.In ? "IN" : "NOT IN";
-            return new YetkiKuralSonucu
-            {
-                Sql = $"{kolon} {keyword} ({inList})",
-                Parametreler = prms
-            };
+            return Sonuc(kolon, $"{kolon} {keyword} ({inList})", prms, nullGorunsun);
         }
 
-        public static YetkiKuralSonucu? CariAltSorgu(string kolon, string visKolon, IReadOnlyList<string> kodlar)
+        // nullGorunsun yalnizca dis kolona bakar; visKolon'u NULL olan cariler yine gelmez.
+        public static YetkiKuralSonucu? CariAltSorgu(string kolon, string visKolon, IReadOnlyList<string> kodlar,
+            bool nullGorunsun = false)
         {
             if (kodlar.Count == 0) return null;
             // Names always use the Cari prefix here, so codes A,B become @yk_Cari_0, @yk_Cari_1
             // inside a subquery on CARI_HESAPLAR.
             var (inList, prms) = Parametrele("Cari", kodlar);
-            return new YetkiKuralSonucu
-            {
-                Sql = $"{kolon} IN (SELECT cari_kod FROM CARI_HESAPLAR WHERE {visKolon} IN ({inList}))",
-                Parametreler = prms
-            };
+            var kosul = $"{kolon} IN (SELECT cari_kod FROM CARI_HESAPLAR WHERE {visKolon} IN ({inList}))";
+            return Sonuc(kolon, kosul, prms, nullGorunsun);
         }
 
         // Depo pozitif: bos gizli listesi => hicbir ek kisit yok (tum depo satirlari gorunur).
-        public static YetkiKuralSonucu? DepoPozitif(string boyut, string kolon, IReadOnlyList<string> gizliKodlar)
+        public static YetkiKuralSonucu? DepoPozitif(string boyut, string kolon, IReadOnlyList<string> gizliKodlar,
+            bool nullGorunsun = false)
         {
             if (gizliKodlar.Count == 0) return null;
             var (inList, prms) = Parametrele(boyut, gizliKodlar);
             // Besides excluding the hidden codes, this also drops rows whose column equals 0.
-            return new YetkiKuralSonucu
-            {
-                Sql = $"{kolon} NOT IN ({inList}) AND {kolon} <> 0",
-                Parametreler = prms
-            };
+            // nullGorunsun brings back only the NULL rows; rows at 0 stay hidden.
+            return Sonuc(kolon, $"{kolon} NOT IN ({inList}) AND {kolon} <> 0", prms, nullGorunsun);
         }
 
         // Fail-closed: hicbir satir donmez.
         public static YetkiKuralSonucu ReddetHepsi() => new() { Sql = "1=0" };
+
+        // The OR is wrapped in parentheses, so the fragment can still be joined to others with AND.
+        private static YetkiKuralSonucu Sonuc(string kolon, string kosul, Dictionary<string, object> prms, bool nullGorunsun)
+        {
+            return new YetkiKuralSonucu
+            {
+                Sql = nullGorunsun ? $"({kolon} IS NULL OR ({kosul}))" : kosul,
+                Parametreler = prms
+            };
+        }
 
         private static (string InList, Dictionary<string, object> Prms) Parametrele(string boyut, IReadOnlyList<string> kodlar)
         {
